When death is held back by delay toggles, nothing in the console shows it. If a character refuses to die, dies too early, or a queued death never happens, there is no way to tell which toggle holds or released the delay, how many delays are counted, or whether a waiting callback was queued, replaced, dropped or run. Please make these moments visible in the editor and in development builds, with unbalanced releases and overwritten callbacks standing out as warnings. Repeating the same pending request must not flood the console. Release builds stay silent, and the way death is delayed must not change.

The delay state here is entirely static: one count, one pending callback and one cumulative event, shared by every toggle in the scene. Each toggle contributes to the count anonymously, so once a number is in there, nothing says who put it there. When the game misbehaves, the visible symptom is only that death does not come, or comes at the wrong moment, and the state behind it has to be reconstructed with a debugger.

The places where information is lost are easy to name. Queuing a non-cumulative callback overwrites whatever was waiting, and the old one never runs. ResetCallbacks nulls both fields whether or not something was waiting. StopAllDelayers zeroes the count while toggles may still be on. StopDelayingDeath decrements and then clamps to zero, which hides an unbalanced release. All of these are silent today.

Take a toggle named Shield that is on, with the count at 1. StopAllDelayers(true) sets the count to 0, and Shield stays on because nothing tells it otherwise. When Shield is switched off later, the count goes to -1 and is clamped back to 0, with no output at all. With the new lines, the first call logs that it cleared a count of 1, and the later release warns that Shield released a delay while none was counted. The count still ends at 0 in both cases.

That sequence has a worse variant. If a second toggle, Door, switches on between the two events, the count is 1 when Shield releases, and Shield's release takes away Door's delay. The count alone cannot expose this, so I do not claim a warning for it. What the trace gives is the names in order: a cleared count, Door starting at 1, Shield going from 1 to 0. That is enough to read the mistake off the console.

I could go further and remember per toggle whether its delay is counted, then ignore releases that do not match. That would repair the drift, but it changes when death happens, and this work is about seeing the behaviour before anyone alters it. So the count arithmetic, the clamp and the order in which the callbacks run all stay as they are, and the messages only sit around them.

The toggle's name is only known in instance code, so the start and release messages belong in Start and Set_Internal, where isInteracting has just been checked. The alternative is to hand a source to the static start and stop methods, but StopAllDelayers probably goes through the same stop path after zeroing the count, and it would then look like an unbalanced release. Checking in Set_Internal keeps that warning to real toggles. The release message is written before StopDelayingDeath runs, because the callbacks may do a great deal and the cause should appear above its effects.

For queued callbacks, repetition matters. NoxState passes Kill_Internal with the non-cumulative form, and it may well do so several times while death is held. Delegate comparison in C# treats two delegates with the same target and method as equal, so I log the first request, stay quiet when the same one arrives again, and warn only when a different one replaces it. If Kill_Internal is waiting and another method is queued at a count of 2, the field is overwritten exactly as now, but the warning names both and says the first will not run. Lambdas that capture state may compare as different, and a warning is right there too, since one really does displace the other.

Cumulative listeners do not displace each other, so each addition is a plain message carrying the current listener count. The same description of what is pending serves ResetCallbacks and the release in StopDelayingDeath, and both speak only when something is actually waiting. NoxState calls ResetCallbacks and StopAllDelayers(true) itself, so a message on every call regardless of state would mostly be noise.

Severity needs some judgement. A toggle released after StopAllDelayers is an expected consequence of that call, not necessarily a bug, yet I still make it a warning, because it is the same pattern that steals another toggle's delay when the timing differs. The text mentions StopAllDelayers as one possible cause, so whoever reads it knows where to look first.

For release builds I use the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on one method mean either symbol is enough, and when neither is defined the calls vanish together with the evaluation of their arguments, so no strings are built and no delegate is inspected. A runtime flag would still pay for the concatenation unless every call were wrapped, and somebody would have to remember to switch it on. The attribute is written with its full namespace, so Debug keeps meaning the Unity class.

Nothing changes for callers beyond console output. The public signatures and the default of StopAllDelayers are untouched, and the helpers are private. The describing code copes with an empty cumulative event by reporting zero listeners and with an absent callback by reporting none, so a message cannot itself fail on a half-filled state.

Tests that look at the messages need one of the two symbols defined, or the calls are not compiled in. With that in place I would pin down four things: the same callback queued twice logs once, a different one warns and only the later one runs, a toggle released after StopAllDelayers warns with its name and leaves the count at zero, and ResetCallbacks with nothing waiting says nothing. A run without the symbols should give the same callback results and no output.

@@ -18,6 +18,8 @@
 	private static Action s_DelayedDeathCallback;
 	private static Action s_DelayedDeathCumulEvent;
 
+	private const string LOG_PREFIX = "[DelayDeath] ";
+
 	#endregion
 	#region Methods
 
@@ -32,10 +34,20 @@
 		{
 			if (doUseCumulativeListener) {
 				s_DelayedDeathCumulEvent += callback;
+				LogDelay("Death is held at a count of " + s_DeathDelayers + "; added listener "
+					+ DescribeCallback(callback) + " (" + DescribePending() + ").");
 			}
 			else {
 				// A non-cumulative callback replaces any earlier one, so only the latest of them
-				// runs.
+				// runs. Queuing the same one again changes nothing and is not logged.
+				if (s_DelayedDeathCallback == null) {
+					LogDelay("Death is held at a count of " + s_DeathDelayers + "; "
+						+ DescribeCallback(callback) + " is waiting.");
+				}
+				else if (s_DelayedDeathCallback != callback) {
+					WarnDelay("Waiting callback " + DescribeCallback(s_DelayedDeathCallback)
+						+ " is replaced by " + DescribeCallback(callback) + " and will not run.");
+				}
 				s_DelayedDeathCallback = callback;
 			}
 		}
@@ -43,12 +55,19 @@
 
 	public static void ResetCallbacks()
 	{
+		if (HasPendingCallbacks()) {
+			LogDelay("Dropping pending callbacks without running them (" + DescribePending() + ").");
+		}
 		s_DelayedDeathCallback = null;
 		s_DelayedDeathCumulEvent = null;
 	}
 
 	public static void StopAllDelayers(bool doResetCallbacks = true)
 	{
+		// Toggles that are still on are not told, so their later release is no longer counted.
+		if (s_DeathDelayers > 0) {
+			LogDelay("StopAllDelayers cleared a count of " + s_DeathDelayers + ".");
+		}
 		s_DeathDelayers = 0;
 		if (doResetCallbacks) {
 			ResetCallbacks();
@@ -64,8 +83,10 @@
 	{
 		base.Start();
 		// Start registers the initial state; an inactive toggle holds no delay to release.
-		if (isInteracting)
+		if (isInteracting) {
 			StartDelayingDeath();
+			LogDelay("'" + name + "' begins switched on; count is now " + s_DeathDelayers + ".");
+		}
 	}
 
 	protected virtual void OnDestroy()
@@ -89,8 +110,18 @@
 	{
 		if (isInteracting) {
 			StartDelayingDeath();
+			LogDelay("'" + name + "' starts delaying death; count is now " + s_DeathDelayers + ".");
 		}
 		else {
+			// Logged before the release, so that it precedes whatever the callbacks do.
+			if (s_DeathDelayers <= 0) {
+				WarnDelay("'" + name + "' released a delay while none was counted. Either "
+					+ "StopAllDelayers ran while it was on, or the count has drifted.");
+			}
+			else {
+				LogDelay("'" + name + "' stops delaying death; count goes from "
+					+ s_DeathDelayers + " to " + (s_DeathDelayers - 1) + ".");
+			}
 			StopDelayingDeath();
 		}
 	}
@@ -107,12 +138,51 @@
 		s_DeathDelayers -= 1;
 		if (s_DeathDelayers <= 0) {
 			s_DeathDelayers = 0;
+			if (HasPendingCallbacks()) {
+				LogDelay("Death is no longer delayed; running callbacks (" + DescribePending() + ").");
+			}
 			// Both callbacks are cleared as they run, so each fires only once per release.
 			LightU.SafeInvokeAndNull(ref s_DelayedDeathCallback);
 			LightU.SafeInvokeAndNull(ref s_DelayedDeathCumulEvent);
 		}
 	}
 
+	private static bool HasPendingCallbacks()
+	{
+		return s_DelayedDeathCallback != null || s_DelayedDeathCumulEvent != null;
+	}
+
+	private static string DescribePending()
+	{
+		string callback = s_DelayedDeathCallback == null
+			? "none" : DescribeCallback(s_DelayedDeathCallback);
+		int listeners = s_DelayedDeathCumulEvent == null
+			? 0 : s_DelayedDeathCumulEvent.GetInvocationList().Length;
+		return "callback: " + callback + ", cumulative listeners: " + listeners;
+	}
+
+	private static string DescribeCallback(Action callback)
+	{
+		return callback.Method.DeclaringType + "." + callback.Method.Name;
+	}
+
+	/// <summary>
+	/// Calls to this and to WarnDelay are compiled only into the editor and development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogDelay(string message)
+	{
+		Debug.Log(LOG_PREFIX + message);
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void WarnDelay(string message)
+	{
+		Debug.LogWarning(LOG_PREFIX + message);
+	}
+
 	#endregion
 
 	#endregion
